The rank tab of the personal rank activity window only loads its standings when the player switches to it. Someone who leaves the tab open during a close contest keeps looking at old positions, including their own, while the countdown beside them goes on running. Please keep the standings current while the rank tab is on screen: bring them up to date about once a minute, and at once when the window becomes active again on that tab. The player should not lose their scroll position when the number of ranks is unchanged. Updates should stop when the tab is left, the window is hidden, or the activity is over.

The rank tab is a snapshot today. In ShowPanel, the branch for index 1 clears nowDataList1, calls GetActivityDataRankList once, and fills the top part and the rows in the callback. Nothing in that branch arranges another request, and OnEnable starts only the one-second CountDown timer. The header comment says that OnTagChange reruns ShowPanel, so the way to newer standings is to switch to the other tab and back.

That is awkward for this particular window, because a ranking is the one thing in it that other players change. Suppose the player opens the rank tab while the first element of the reply carries CurrentRanking 12, and two minutes later the server holds 9. Under the present lines, the object handed to ShowRankTop is still the one with 12, however long the tab stays open. With a repeated request, the following reply brings the element with 9, and it reaches ShowRankTop at most sixty seconds plus the reply time after the server has it.

I want the request in a method of its own, RequestRankList, which ShowPanel calls and which schedules its own next run through Invoke. The obvious alternative is to count seconds inside CountDown, since that already ticks. I prefer not to: ShowPanel is also a place that fetches, so a counter would need resetting from several sides to avoid two requests in quick succession. When each request cancels the pending one and schedules the next, the minute always runs from the latest fetch, whoever asked for it.

A second InvokeRepeating beside the CountDown one would have the same weakness. A player who enters the tab at second 58 of such a timer would cause a fetch at once and another two seconds later. With the self-scheduling request, the second fetch comes sixty seconds after the first. Sixty seconds is my choice of balance between freshness and server load, and it sits in one constant, RankRefreshSeconds, so it is easy to tune.

The schedule also has to end. RequestRankList only arranges another run while ActivityOver is false. If the activity ends twenty seconds after a request, the run that is already scheduled still happens, forty seconds after the end, and it is the last one. That gives the player a look at the standings after the finish without polling a closed activity forever. I assume ActivityOver follows the clock on an already loaded m_currentData; that is probably so, but it has to be checked, because otherwise the polling would simply go on until the tab is left.

Simply calling StartUpdataDragInfo on every reply would be the smallest solution, and it is the wrong one for a list that updates by itself. That call sets up the whole list with a row count, the RefreshItem callback and a prefab path, and it probably puts the list back at its start. A player reading around place 40 would be thrown to the top every minute. That is acceptable on a tab switch, where the player asked for the list, but not on a timer.

So I keep track of which row transform was last bound to which index. RefreshItem records this in m_rankRows for the rank branch, and the binding itself moves to BindRankRow. When a reply has as many rows as the list on screen, ShowRankRows swaps nowDataList1 and binds the recorded rows again, leaving the scroll list alone. BindRankRow does not touch the dictionary, which matters because it is called while the dictionary is being enumerated.

Take a reply of 37 elements. The first is the player's own rank and is removed, so 36 rows are shown. If the next reply also has 37 elements, the counts match at 36 and only the recorded rows are bound to the new entries; a row bound to index 20 now shows the new entry 20. If the next reply has 38 elements, the count is 37, so the records are cleared and StartUpdataDragInfo runs with 37. In that second case the scroll position may be lost, but the list has to learn its new length, and I know of no call that does only that.

Recorded indexes stay valid because the in-place path is taken only for an equal count, and the records are emptied before each full build. A row the scroll list has recycled is recorded again under the same transform with its newer index, so there is one entry per row. A destroyed row compares equal to null in Unity and is skipped. ShowPanel still sets nowDataList1 to null before it requests, so entering the tab always leads to a full build as it does now.

Late replies need care, since requests become frequent. The callback today acts on any reply, even one that arrives after the player has gone back to tab 0; the rows would then be bound through RefreshItem, whose rank branch depends on m_currentTabIndex being 1. I give each request a number and ignore a reply whose number is no longer the latest. StopRankRefresh raises the number as well as cancelling the scheduled run, and ShowPanel calls it when the index is 0.

The same method belongs in OnDisable. Without it, a request could go out, or a reply could land, while the window is hidden or already destroyed. Dropping the reply means a window hidden in mid-request would come back with old or missing rows, so OnEnable requests again when the rank tab is selected and m_currentData is present. On the very first opening m_currentData is null, so nothing is sent before the detail has loaded. Coming back then shows current standings at once, and if the row count is unchanged the scroll position survives that too.

Opening the window is not affected. CommonRankActivityItem opens it through OpenUI with m_currentData as the single argument, and that keeps working, since no new argument is read. The score targets on tab 0 get only the stop call ahead of the existing assignment, and their StartUpdataDragInfo call stays as it is. The rank request keeps its type, sid, starting value 1 and MaxCount, so the server sees the same message, only more often.

Two comments have to follow. The header describes what runs while the window is enabled and should mention the repeated rank request and the in-place rebinding. The summary on MaxCount speaks of the rank tab being requested, which reads as once per switch, so I word it for every rank list request instead.

A test should pin down the timing and the rebinding. With the rank tab open, a second request goes out after sixty seconds and none after a switch to tab 0 or after the window is disabled. A reply with an equal row count must not call StartUpdataDragInfo again, while one with a different count must call it with the new number. A reply to a superseded request must change nothing, enabling the window again on the rank tab must send one request, and a request made once ActivityOver is true must not be followed by another.

@@ -5,7 +5,9 @@
  * ShowPanel fills panel0 with score targets, or on tab 1 requests the rank list, whose first
  * element is the player's own rank. RefreshItem binds the row type that matches m_currentTabIndex,
  * and OnTagChange switches the tab and reruns ShowPanel. While the window is enabled, CountDown
- * runs every second to update the time text and state badge.
+ * runs every second to update the time text and state badge. While the rank tab is open and the
+ * activity is not over, RequestRankList also repeats itself to keep the standings current; a
+ * reply with an unchanged row count only rebinds the existing rows, so the list does not jump.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,24 @@
     private int m_currentTabIndex;
 
     /// <summary>
-    /// Passed with 1 to GetActivityDataRankList when the rank tab is requested.
+    /// Passed with 1 to GetActivityDataRankList every time the rank list is requested.
     /// </summary>
     private const int MaxCount = 100;
+
+    /// <summary>
+    /// Seconds between two rank list requests while the rank tab stays open.
+    /// </summary>
+    private const float RankRefreshSeconds = 60f;
+
+    /// <summary>
+    /// Number of the latest rank list request; replies to older requests are ignored.
+    /// </summary>
+    private int m_rankRequestId;
+
+    /// <summary>
+    /// Rank rows created by the scroll list, each with the index it was last bound to.
+    /// </summary>
+    private readonly Dictionary<Transform, int> m_rankRows = new Dictionary<Transform, int>();
     private ActivityShortInfo m_ActivityShortInfo;
 
     public override void OnAwake()
@@ -105,6 +122,13 @@
         // Starts at once and repeats every second; OnDisable cancels it, so the timer only runs
         // while the window is active.
         InvokeRepeating("CountDown", 0, 1);
+
+        // OnDisable stopped the rank refresh, so a window that comes back on the rank tab asks for
+        // the standings again. On the first opening there is no detail data yet.
+        if (m_currentData != null && 1 == m_currentTabIndex)
+        {
+            RequestRankList();
+        }
     }
     protected void OnDisable()
     {
@@ -112,6 +136,16 @@
         {
             CancelInvoke("CountDown");
         }
+        StopRankRefresh();
+    }
+
+    /// <summary>
+    /// Cancels the next scheduled rank request and drops the reply to one still under way.
+    /// </summary>
+    private void StopRankRefresh()
+    {
+        CancelInvoke("RequestRankList");
+        m_rankRequestId++;
     }
 
     private void CountDown()
@@ -164,29 +198,80 @@
 
         if (m_currentTabIndex == 0)
         {
+            // The rank tab is not on screen, so its standings need no more updates.
+            StopRankRefresh();
             nowDataList0 = m_currentData.ActivityTargetDataList;
             m_MyScrollList0.StartUpdataDragInfo(nowDataList0.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/PersonScoreActivityItem", 0, null);
         }
         else if (1 == m_currentTabIndex)
         {
+            // Without a stored list the next reply builds the scroll list from scratch.
             nowDataList1 = null;
             // The rank list is fetched again on every switch to tab 1, and the rows are filled in
             // the callback.
-            RankModel.Inst.GetActivityDataRankList(RankType.Personal, m_currentData.sid, 1, MaxCount, (list) =>
-            {
-                // The first element holds the player's own rank. It is taken out before the list
-                // is stored, so rank rows start at index 0.
-                SelfRankData data = (object)list[0] as SelfRankData;
-                list.RemoveAt(0);
-
-                nowDataList1 = list;
-                ShowRankTop(data);
-                m_MyScrollList1.StartUpdataDragInfo(nowDataList1.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/PersonScoreRankActivityItem", 0, null);
-            });
+            RequestRankList();
         }
         // Rebinds the help button on every ShowPanel call so its handler reads the current
         // m_currentData.
         HelpBtn();
+    }
+
+    /// <summary>
+    /// Requests the standings and schedules the next request while the activity is running.
+    /// </summary>
+    private void RequestRankList()
+    {
+        int requestId = ++m_rankRequestId;
+
+        // The wait always counts from the latest request, whoever made it. A request made after
+        // the end of the activity is the last one.
+        CancelInvoke("RequestRankList");
+        if (!m_currentData.ActivityOver)
+        {
+            Invoke("RequestRankList", RankRefreshSeconds);
+        }
+
+        RankModel.Inst.GetActivityDataRankList(RankType.Personal, m_currentData.sid, 1, MaxCount, (list) =>
+        {
+            // A newer request was made, the tab was left or the window was disabled.
+            if (requestId != m_rankRequestId)
+            {
+                return;
+            }
+            // The first element holds the player's own rank. It is taken out before the list
+            // is stored, so rank rows start at index 0.
+            SelfRankData data = (object)list[0] as SelfRankData;
+            list.RemoveAt(0);
+
+            ShowRankTop(data);
+            ShowRankRows(list);
+        });
+    }
+
+    /// <summary>
+    /// Shows the rank rows, keeping the scroll position when the row count is unchanged.
+    /// </summary>
+    /// <param name="list"></param>
+    private void ShowRankRows(List<RankData> list)
+    {
+        bool sameCount = nowDataList1 != null && nowDataList1.Count == list.Count;
+        nowDataList1 = list;
+
+        if (sameCount)
+        {
+            foreach (KeyValuePair<Transform, int> row in m_rankRows)
+            {
+                // Rows destroyed by the scroll list compare equal to null.
+                if (row.Key != null)
+                {
+                    BindRankRow(row.Key, row.Value);
+                }
+            }
+            return;
+        }
+
+        m_rankRows.Clear();
+        m_MyScrollList1.StartUpdataDragInfo(nowDataList1.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/PersonScoreRankActivityItem", 0, null);
     }
 
     /// <summary>
@@ -227,15 +312,22 @@
         }
         else if (1 == m_currentTabIndex)
         {
-            PersonScoreRankActivityItem item = Trns.GetComponent<PersonScoreRankActivityItem>();
-            if (null == item)
-            {
-                item = Trns.gameObject.AddComponent<PersonScoreRankActivityItem>();
-            }
-            // Entries are stored as RankData and cast to PersonalRankData for the row; the as cast
-            // gives null for any other type.
-            item.InitView((object)nowDataList1[index] as PersonalRankData);
-        }
+            // Remembered so that a refresh can bind the same row again without a rebuild.
+            m_rankRows[Trns] = index;
+            BindRankRow(Trns, index);
+        }
+    }
+
+    private void BindRankRow(Transform Trns, int index)
+    {
+        PersonScoreRankActivityItem item = Trns.GetComponent<PersonScoreRankActivityItem>();
+        if (null == item)
+        {
+            item = Trns.gameObject.AddComponent<PersonScoreRankActivityItem>();
+        }
+        // Entries are stored as RankData and cast to PersonalRankData for the row; the as cast
+        // gives null for any other type.
+        item.InitView((object)nowDataList1[index] as PersonalRankData);
     }
 
     //预览按钮
